When no stock transfer voucher is configured, closing a QC requisition that has already been closed corrupts stock balances. A second pass adds the same quantity again, a pass into a different warehouse leaves the first quantity behind in the old one, and changing a pass to a fail leaves the rejected stock in the balance. After any number of closes, the balance should hold the quantity once, under the current warehouse, if the latest result is a pass, and not at all if it is a fail. First-time closes must behave as they do today.

On the direct path, the method sets the row's warehouse tag and then, if that update hit a row and bReqFinalResult is true, goes on to the balance table. The write there is an upsert: an existing row keyed by product, date and warehouse tag has the deltas added to it. Nothing on the way asks whether this transaction's quantity is already in the table, so the step is only correct the first time it runs for a given transaction.

The information needed to tell is already stored. Once a balance is posted, the method sets bSuspendUpdateStocks to 0 on the tCore_Data row, which marks the stock update as no longer pending. The direct path writes that flag but never reads it. That is the root cause: the state is recorded and then ignored, so the next close behaves as if the row were still suspended.

Repeated closes are an expected use. The method takes bFromModifyTestResult, so a result can probably be revised after the requisition has been closed once. A revision can keep the result, change the warehouse, or turn a pass into a fail, and each of these goes wrong in its own way today.

Take a receipt of 5 under tag 3, closed as a pass with warehouse 3, where the header updates stocks. The balance gains 5 in fQrec. If it is closed as a pass again with the same warehouse, the present lines add another 5, so this transaction accounts for 10. With the new lines, the second close finds the flag at 0, subtracts 5 under tag 3 and adds 5 under tag 3, leaving 5.

Now let the second close name warehouse 4. Today the tag update moves the row to 4 and the upsert adds 5 there, while the 5 under tag 3 stays behind with no transaction pointing at it. Under the new lines the 5 comes off tag 3 and goes onto tag 4. If the second close is a fail instead, the present gate skips the whole block and the 5 remains in stock; the new lines remove it and post nothing.

The simplest remedy would be to skip the upsert whenever the flag is already 0. That cures the plain repeat but not the other two cases: a warehouse change would leave the quantity under the old tag, and a fail would still leave it in the balance. Undoing the earlier posting first and then applying the current result covers all three with one rule, so I prefer that.

Order matters for the warehouse. The tag update replaces iInvTag, and after it runs the old tag is gone from the row. So the previous tag and the flag have to be read together before that update, inside the same Trans, and the reader closed before the next command uses the connection. The later read of quantities and value can stay where it is, because the tag update does not change those.

I read the flag with isnull(bSuspendUpdateStocks,1). A null then counts as still suspended, so a passing close of such a row adds its quantity exactly as it does now. Only an explicit 0 triggers a removal. The tag is read with isnull as well, because it only matters when there is something to remove, and a null there should not fail a close that never uses it.

The gate has to open for a fail, but only when there is something to take out. I make it bReqFinalResult or bAlreadyInBalance instead of dropping the result test altogether. A first-time fail on a suspended row therefore still skips the quantity read and everything after it, as it does today, which keeps the change away from the commonest rejected case.

Inside the block, bUpdateStocks keeps its meaning. A header that is not flagged to update stocks gets neither a removal nor a posting, and its suspend flag is left alone. The upsert keeps its text and its parameters; its condition only gains bReqFinalResult, since the surrounding gate no longer guarantees a pass.

The removal goes into a private method of its own, because the surrounding method is already long and this is a complete step. It subtracts the same four deltas that the upsert adds, so the sign needs no second decision, and it leaves fQCQty alone, as the posting does. It is a plain update, not an upsert: if no balance row exists under the old tag, there is nothing to take out, and inserting a negative row would be worse than touching nothing.

The removal also puts bSuspendUpdateStocks back to 1. On a pass, the posting that follows clears it to 0 again, so the end state matches today's. On a fail it stays at 1, which matters for the next revision: a later pass sees a suspended row and adds the quantity once, with no second removal. Without this step, a fail followed by a pass would subtract stock that had already gone.

Two limits remain. Balances that earlier repeats have already doubled are not repaired; a new close takes out only one posting. The approach also relies on a 0 flag meaning that the quantity is in the balance table, which is what the direct path itself records. Whether any other code clears the flag without the balance being there still has to be checked. No signature changes, so the web service that obtains this class through ClassFactory keeps compiling as it is.

A test should close one receipt of 5 several times and check the balance after each close: pass then pass gives 5, pass into 3 then pass into 4 gives 0 and 5, pass then fail gives 0 with the flag at 1, and pass, fail, pass gives 5 with the flag at 0. It should also pin a first-time pass and a first-time fail on a suspended row, a header with bUpdateStocks false, and a negative quantity, where the removal has to cancel the posting exactly.

@@ -3,7 +3,8 @@
  * transaction directly or by posting a stock transfer voucher, and raises alerts when a
  * requisition is created. UpdateRequisitionAndStockTransfer first closes the requisition header
  * through UpdateRequisitionClose, inside the caller's DbTransaction. With no stock transfer
- * voucher configured, it sets the row's QC status and warehouse tag and may add the quantity to
+ * voucher configured, it sets the row's QC status and warehouse tag, takes out any balance that
+ * an earlier close posted for the row, and when the requisition passed may add the quantity to
  * the stock balance table. Otherwise it posts a transfer voucher, writes the voucher's first body
  * id back to the requisition header and can raise a shortage voucher. SaveAlertRequisition maps
  * each alert user to linked login ids and saves one alert per login per test. Every table name is
@@ -43,7 +44,9 @@
         /// block turns them into a not-posted status that carries the exception message. All writes
         /// go through the passed db and Trans, so they commit or roll back with the caller's
         /// transaction. bFromModifyTestResult changes both the header update and which warehouse
-        /// the transfer uses.
+        /// the transfer uses. On the direct path a requisition can be closed more than once: a
+        /// balance posted by an earlier close is taken out before the new result is applied, so
+        /// the quantity is not counted twice.
         /// </summary>
         private RequisitionPostingStatus UpdateRequisitionAndStockTransfer(int iRequistionId, bool bReqFinalResult, long iTransactionId,
          Database db, DbTransaction Trans, int iWarehouseId, int iCompanyId, QCStockVoucherData objQCStockVoucherData, List<FocusTags> lstHeaderTags, List<List<FocusTags>> lstBodyTags,
@@ -78,6 +81,24 @@
                         dbCommand.CommandTimeout = 0;
                         iRetRequistionUpdatestatus = db.ExecuteNonQuery(dbCommand, Trans);
 
+                        // The update below can replace the warehouse tag, so the tag that an
+                        // earlier posting was made under is read first. A cleared suspend flag
+                        // means the quantity is already in the balance table. A null flag counts
+                        // as still suspended.
+                        int iPreviousInvTag = 0;
+                        bool bAlreadyInBalance = false;
+                        sQry = string.Format(@"select isnull(iInvTag,0) iInvTag, isnull(bSuspendUpdateStocks,1) bSuspendUpdateStocks from tCore_Data{0} where iTransactionId=@iTransactionId ", FConvert.GetSuffix(iCompanyId));
+                        dbCommand = db.GetSqlStringCommand(sQry);
+                        db.AddInParameter(dbCommand, "@iTransactionId", DbType.Int64, iTransactionId);
+                        dbCommand.CommandTimeout = 0;
+                        reader = db.ExecuteReader(dbCommand, Trans);
+                        if (reader.Read())
+                        {
+                            iPreviousInvTag = Convert.ToInt32(reader["iInvTag"]);
+                            bAlreadyInBalance = !Convert.ToBoolean(reader["bSuspendUpdateStocks"]);
+                        }
+                        reader.Close();
+
                         //Update iInvTag for Stock Tranfer Screen
                         sQry = string.Format(@"update tCore_Data{0} set iInvTag = case when  @iWarehouseId>0 then @iWarehouseId else  iInvTag end where iTransactionId=@iTransactionId ", FConvert.GetSuffix(iCompanyId));
                         dbCommand = db.GetSqlStringCommand(sQry);
@@ -87,9 +108,9 @@
                         iRetRequistionUpdatestatus = db.ExecuteNonQuery(dbCommand, Trans);
 
                         // The count tested here comes from the iInvTag update just above. Stock
-                        // balances are touched only when that update hit a row and the requisition
-                        // passed.
-                        if (iRetRequistionUpdatestatus > 0 & bReqFinalResult)
+                        // balances are touched only when that update hit a row and either the
+                        // requisition passed or an earlier close left a balance to take out.
+                        if (iRetRequistionUpdatestatus > 0 & (bReqFinalResult | bAlreadyInBalance))
                         {
                             // Reads the transaction's quantities, value and the header's
                             // bUpdateStocks flag. Only the first row returned is used.
@@ -144,8 +165,15 @@
                                 dQrec = dQuantityinBase;
                             }
                             // Balances move only for headers flagged to update stocks. Otherwise
-                            // the suspend flag is also left as it is.
-                            if (bUpdateStocks)
+                            // the suspend flag is also left as it is. An earlier posting is taken
+                            // out first, under the warehouse tag it was made with.
+                            if (bUpdateStocks & bAlreadyInBalance)
+                            {
+                                RemovePostedStockBalance(iTransactionId, iProduct, iDate, iPreviousInvTag, dQiss, dQrec, dmVal, dAlternateQty, iCompanyId, db, Trans);
+                            }
+                            // The quantity is then posted under the current tag, but only when the
+                            // requisition passed.
+                            if (bUpdateStocks & bReqFinalResult)
                             {
                                 // Upserts the balance row keyed by product, date and warehouse
                                 // tag. An existing row has the deltas added to it, a missing row
@@ -168,7 +196,8 @@
                                 db.ExecuteScalar(dbCommand, Trans);
 
                                 // Once the balance is posted, the transaction's suspended stock
-                                // update is cleared.
+                                // update is cleared. A later close reads the cleared flag as the
+                                // sign that this balance is in the table.
                                 sQry = string.Format("update tCore_Data{0} set bSuspendUpdateStocks=0 where iTransactionId=@iTransactionId", FConvert.GetSuffix(iCompanyId));
                                 dbCommand = db.GetSqlStringCommand(sQry);
                                 db.AddInParameter(dbCommand, "@iTransactionId", DbType.Int64, iTransactionId);
@@ -340,6 +369,37 @@
                 objPostStatus.sErrorMessage = ex.Message;
                 return objPostStatus;
             }
+        }
+
+        /// <summary>
+        /// Takes a transaction's earlier posting out of the stock balance table and marks its stock
+        /// update as suspended again. The quantities and value are passed with the signs they were
+        /// posted with and are subtracted here. iInvTag is the warehouse tag of the earlier
+        /// posting. When no balance row exists for the key, no row is created.
+        /// </summary>
+        private void RemovePostedStockBalance(long iTransactionId, int iProduct, int iDate, int iInvTag, decimal dQiss, decimal dQrec,
+         decimal dmVal, decimal dAlternateQty, int iCompanyId, Database db, DbTransaction Trans)
+        {
+            string sQry = string.Format(@"update tCore_ibals{0} set fQiss = fQiss - @fQiss, fQrec = fQrec - @fQrec, mVal = mVal - @mVal, fAltQty = fAltQty - @fAltQty
+                                          where iProduct = @iProduct and iDate = @iDate and iInvTag = @iInvTag", FConvert.GetSuffix(iCompanyId));
+            DbCommand dbCommand = db.GetSqlStringCommand(sQry);
+            db.AddInParameter(dbCommand, "@iProduct", DbType.Int32, iProduct);
+            db.AddInParameter(dbCommand, "@iDate", DbType.Int32, iDate);
+            db.AddInParameter(dbCommand, "@iInvTag", DbType.Int32, iInvTag);
+            db.AddInParameter(dbCommand, "@fQiss", DbType.Decimal, dQiss);
+            db.AddInParameter(dbCommand, "@fQrec", DbType.Decimal, dQrec);
+            db.AddInParameter(dbCommand, "@mVal", DbType.Decimal, dmVal);
+            db.AddInParameter(dbCommand, "@fAltQty", DbType.Decimal, dAlternateQty);
+            dbCommand.CommandTimeout = 0;
+            db.ExecuteNonQuery(dbCommand, Trans);
+
+            // The flag goes back to suspended so that a later pass posts the quantity once and
+            // does not take it out a second time.
+            sQry = string.Format("update tCore_Data{0} set bSuspendUpdateStocks=1 where iTransactionId=@iTransactionId", FConvert.GetSuffix(iCompanyId));
+            dbCommand = db.GetSqlStringCommand(sQry);
+            db.AddInParameter(dbCommand, "@iTransactionId", DbType.Int64, iTransactionId);
+            dbCommand.CommandTimeout = 0;
+            db.ExecuteNonQuery(dbCommand, Trans);
         }
 
         /// <summary>
